The demo driver walks every screen through engine frames, but nothing in its output says how much engine time each screen used. The runner screen steps until the script turns itself off, with no bound. Other screens mix whole-second runs with single key-press frames. A reader comparing the printout with the tests' timing expectations has to count frames by hand. Each screen that advances the engine should end with a line giving its frame count and the simulated seconds that makes. The whole run should end with a total. Screens that never step should print no such line.

Main drives the scenes in two ways today. `Run(seconds)` loops `Engine.Step(Frame)` for ceil(seconds / Frame) frames. Several places call `Engine.Step(Frame)` directly for a single frame: the Escape press on the main menu, the first frame of the level selection, the runner's open-ended `while (ai.enabled)` loop, the frame that lets the gorilla's Destroy take effect, and the two Return presses on the camera screen. None of these steps is counted anywhere. The output shows the state of objects after the frames but never how many frames it took to get there.

This matters because the comments throughout are about timing. `Run(5.1f)` is explained as 164 frames, or 5.125 s. The countdown is expected to hand over to the game-over menu "just after five seconds". The runner is compared against a test that gives up after 200 frames. The runner case is the one where the count is truly unknown in advance, because the loop runs until the script disables itself. Printing frame totals per screen turns those comments into something the printout confirms. The runner line in particular shows how close the walk comes to the 200-frame limit the test uses.

The cause of the gap is simply that there is no single place all stepping goes through. `Run` is one path, and the bare `Engine.Step(Frame)` calls in Main are the others. To count frames, every frame has to pass one chokepoint. So I introduce a public `Step()` on Scenes that calls `Engine.Step(Frame)` and bumps two counters. One counter is for the current screen and one is for the whole run. `Run` then loops over `Step()` instead of calling the engine directly. Its frame count is unchanged: the loop condition `i < seconds / Frame` stays exactly as it is, so `Run(1f)` is still 32 frames and `Run(5.1f)` still 164.

I considered leaving the direct calls alone and counting only inside `Run`. That would silently miss the Escape frame, the level-selection frame, the gorilla frame, the camera presses and, worst of all, the entire runner loop, which is the screen whose length is most interesting. Every direct `Engine.Step(Frame)` in Main therefore becomes `Step()`. The argument is always `Frame` at those sites, so nothing about what the engine sees changes. Those calls still clear the key at the end of the frame, so the comments about the key counting as pressed for one frame stay true.

Where the per-screen line goes follows from how screens are delimited. Each screen starts with `Title(name)`, so `Title` is the natural boundary. Before printing the new heading, it closes the previous screen by printing "(name: N frames, S s)". It then records the new name and zeroes the screen counter. The last screen has no following title, so Main calls the same closing helper once after its final call, then prints the grand total. This keeps the summary next to the output it describes rather than collecting everything at the end.

Screens that never step, such as the level end dialog, the ads and the store links, would otherwise print "0 frames, 0 s". That is noise, so the closing helper prints nothing when the screen counter is zero. It also prints nothing before the first title, when no screen name has been recorded yet.

Seconds are computed as `frames * Frame`. With Frame at 1/32, every product is an exact binary fraction, the same property the existing comment relies on when it says the frame "sums exactly in floats". So the printed seconds carry no rounding tails.

Take the main menu as the first example. Today it prints the hidden or shown state of its objects after `Run(5.1f)`, then the Escape frame runs, and nothing tells the reader that 165 frames have passed. With the counter, `Run(5.1f)` contributes 164 frames and the Escape step one more. When `Title("Level selection")` runs, it first prints "(Main menu: 165 frames, 5.15625 s)". The level selection screen then steps once, so its line reads "(Level selection: 1 frames, 0.03125 s)".

The second example is the extra-life screen. Six `Run(1f)` calls give 192 frames and the closing `Run(1.5f)` gives 48, since 1.5 / (1/32) is exactly 48. Its closing line is therefore "(Extra-life countdown: 240 frames, 7.5 s)". The air stream's `Run(3.1f)` works out to 99.2, which rounds up to 100 frames, printed as 3.125 s. That makes the ceiling behaviour described above `Run` visible in the output. The runner's number depends on how the script walks its waypoints, so I cannot state it here. That uncertainty is exactly why it is worth printing.

State lives in static fields, and tests build scenes through this class, possibly calling `Run` directly. The counters must not change anything those callers observe. `Run` keeps its signature and frame count, and `Step()` is purely additive. When tests call `Run` without ever calling `Main`, the counters simply grow unused, which is harmless. Because the fields are static, `Main` resets the screen name and both counters on entry. That way a second call to `Main` in the same process, for instance from a test that checks the printout, starts clean instead of continuing the previous totals.

I keep the screen counter and the name private. The only new public member is `Step()`, which tests may find handy when they want a single frame through the same path as `Run`. It is named for what it does in the same way `Run` is. I avoid anything like an options parser or a verbosity flag. The task is only to report what already happens, not to change which screens run.

The printed format stays in the file's plain style, using the same kind of concatenation `Show` and the existing status lines use. Every summary line is wrapped in parentheses so it reads as an aside next to the screen's own output. The total line is preceded by a blank line, mirroring how `Title` separates screens.

Comments need a light touch. The one above `Run` still describes its frame count correctly. I add short comments saying that every frame goes through `Step` so the counts are complete, and why nothing prints for screens that never step. The comment above the runner loop, about running until the script disables itself with no limit, remains accurate.

A test of this should pin down three things. `Run(1f)` still issues exactly 32 engine steps. Main's printout contains the 165-frame line for the main menu and the 240-frame line for the countdown. No summary line appears for screens that never step. A further check could assert that the total equals the sum of the per-screen lines, which guards against any future direct `Engine.Step` call in Main slipping past the counter.

@@ -16,12 +16,25 @@
 	// A frame of 1/32 s, which sums exactly in floats.
 	public const float Frame = 1f / 32f;
 
+	// Frames stepped since the current screen's title and since Main began; every frame goes
+	// through Step so that both counts are complete.
+	static int screenFrames;
+	static int totalFrames;
+	static string screenName;
+
+	public static void Step()
+	{
+		Engine.Step(Frame);
+		screenFrames++;
+		totalFrames++;
+	}
+
 	public static void Run(float seconds)
 	{
 		// Runs ceil(seconds / Frame) frames: Run(1f) is exactly 32 frames, while Run(5.1f) gives
 		// 163.2, hence 164 frames or 5.125 s, just past the five-second mark.
 		for (int i = 0; i < seconds / Frame; i++)
-			Engine.Step(Frame);
+			Step();
 	}
 
 	static GameObject Hidden(string name)
@@ -173,7 +186,19 @@
 
 	static void Title(string screen)
 	{
+		EndScreen();
+		screenName = screen;
+		screenFrames = 0;
 		Console.WriteLine("\n== " + screen);
+	}
+
+	static void EndScreen()
+	{
+		// Nothing is printed before the first title, nor for a screen that never stepped, such as
+		// the level end dialog or the ads; the seconds are exact, since Frame is 1/32.
+		if (screenName == null || screenFrames == 0)
+			return;
+		Console.WriteLine("(" + screenName + ": " + screenFrames + " frames, " + screenFrames * Frame + " s)");
 	}
 
 	static void Show(GameObject go)
@@ -184,6 +209,10 @@
 
 	public static void Main()
 	{
+		// The counters are static, so a second call to Main starts them afresh.
+		screenName = null;
+		screenFrames = 0;
+		totalFrames = 0;
 		Title("Main menu");
 		// RateUs is set to 1 before the menu exists; the test expects the first frame to reset it
 		// to 0.
@@ -204,13 +233,13 @@
 		// Engine.Step clears key at the end of the frame, so the key counts as pressed for this
 		// one frame only.
 		Engine.key = KeyCode.Escape;
-		Engine.Step(Frame);
+		Step();
 
 		Title("Level selection");
 		// Twelve levels over fifteen buttons; how many open depends on the Level already in
 		// PlayerPrefs, which outlives each scene.
 		Exc_LevelSelection selection = LevelSelection(12);
-		Engine.Step(Frame);
+		Step();
 		Console.WriteLine("levels open: " + selection.levels.Count(level => level.enabled));
 		selection.RightButton();
 		Show(selection.Levelpage2);
@@ -248,7 +277,7 @@
 		// Steps until the runner script disables itself, with no frame limit, where the test stops
 		// after 200 frames.
 		while (ai.enabled)
-			Engine.Step(Frame);
+			Step();
 		Show(ai.gameObject);
 
 		Title("Turret");
@@ -276,7 +305,7 @@
 		gorilla.gameObject.SendMessage("OnCollisionEnter", new Collision());
 		// Destroy takes effect only at the end of a frame, so one step is needed before the scene
 		// lists the gorilla as gone.
-		Engine.Step(Frame);
+		Step();
 		Array.ForEach(Engine.scene.ToArray(), Show);
 
 		Title("Screenshot key");
@@ -286,7 +315,7 @@
 			// The key is set before each step because Step clears it; two presses give two
 			// numbered screenshots.
 			Engine.key = KeyCode.Return;
-			Engine.Step(Frame);
+			Step();
 		}
 
 		Title("Ads");
@@ -310,5 +339,9 @@
 		AdsTest.ExitDialog();
 		AdsTest.MoreApps();
 		AdsTest.RateUs();
+		// The last screen has no title after it to close it, so its count and the whole run's are
+		// printed here.
+		EndScreen();
+		Console.WriteLine("\ntotal " + totalFrames + " frames, " + totalFrames * Frame + " s");
 	}
 }
